Bucket elements in a navigator's XML come out in whatever order the dictionary enumerates them, so anyone showing or reading the navigator top to bottom has to re-sort it to find the buckets that matter. Let callers ask the builder for the buckets with the most entries first, with a predictable order for equal counts. Without that request, output must stay as it is.

The builder copies the keys of `Buckets` into the `bucketNames` array and then writes one element per name by walking that array. Nothing touches the array between the copy and the loop, so document order is simply the dictionary's enumeration order. That order says nothing about how many entries a bucket holds, and a dictionary does not promise a meaningful one. A consumer who wants the heaviest buckets at the top gets no help from the builder.

Since the names already sit in a private array, that array is the natural place to impose an order. Sorting it there leaves the navigator's own dictionary alone and leaves the writing loop as it is. Changing the dictionary type to a sorted one would not do the job, because such a dictionary orders by key and not by count, and it would affect everyone who holds a navigator. I also don't want to sort unconditionally: existing consumers may compare or store the present output. So this becomes a boolean property on `NavigatorXMLBuilder`, `LargestBucketsFirst`, which is false unless set. Navigator creates its builder with the parameterless constructor, which keeps working and keeps giving the order it gives today.

The comparison looks up both counts and compares right against left, which gives descending order. I use `CompareTo` on the `UInt64` values because subtracting unsigned numbers would wrap around, and squeezing the result into an int could lose the sign. `Array.Sort` is not stable, so buckets with equal counts could otherwise land in any order. Falling back to the name fixes that, and since dictionary keys are distinct, no two names ever tie. The name comparison is ordinal, so the result does not depend on the machine's culture; the price is that "Zeta" sorts ahead of "alpha" when their counts match.

Take buckets enumerated as A with 3 entries, B with 120 and C with 3. Today the elements appear as A, B, C. With the property left false they still do. With it set to true they appear as B, A, C: 120 goes first, and the tie at 3 is settled by name. If the same buckets enumerate as C, B, A, today's output is C, B, A, while the new option again gives B, A, C. A single bucket comes out the same either way.

A test should pin down both settings: the default must match plain enumeration order, and the option must give descending counts with ordinal names on ties, including one pair of counts beyond the int range. It should also check that the same buckets are written in both cases. The order matters to whoever reads the XML in document order; reading it back into a navigator probably puts the buckets into a dictionary again, so I make no promise that the order survives there. The comment about enumeration order has to mention the option too, or it becomes false.

@@ -15,6 +15,17 @@
 
     public class NavigatorXMLBuilder : dmResultBaseXMLBuilder
     {
+        private bool largestBucketsFirst = false;
+
+        // When true, bucket elements are written by descending number of entries, and buckets with
+        // equal counts by ordinal name. When false, the default, they are written in the
+        // dictionary's enumeration order.
+        public bool LargestBucketsFirst
+        {
+            get { return largestBucketsFirst; }
+            set { largestBucketsFirst = value; }
+        }
+
         protected override bool CheckCorrectNodeType(IdmResultSetBase resultStructure)
         {
             // Compares full type names, so a subclass of Navigator is not accepted.
@@ -68,7 +79,26 @@
                 string[] bucketNames = new string[thisStructure.Buckets.Keys.Count];
                 thisStructure.Buckets.Keys.CopyTo(bucketNames, 0);
 
-                // Bucket elements follow the dictionary's enumeration order.
+                // Bucket elements follow the dictionary's enumeration order unless
+                // LargestBucketsFirst is set.
+                if (largestBucketsFirst)
+                {
+                    Array.Sort(bucketNames, delegate(string left, string right)
+                    {
+                        UInt64 leftEntries;
+                        UInt64 rightEntries;
+                        thisStructure.Buckets.TryGetValue(left, out leftEntries);
+                        thisStructure.Buckets.TryGetValue(right, out rightEntries);
+
+                        if (leftEntries != rightEntries)
+                        {
+                            return rightEntries.CompareTo(leftEntries);
+                        }
+                        // Array.Sort is not stable, so equal counts need an order of their own.
+                        return string.CompareOrdinal(left, right);
+                    });
+                }
+
                 foreach (string currentBucketName in bucketNames)
                 {
                     xmlw.WriteStartElement("bucket");
